Closing the buddy editor with the window's close button always asks "Do you want to save the Buddy?", even when nothing was typed. That nags on every plain look-up. An untouched new buddy can also get stuck, because answering Yes fails the name check. Only ask when a field actually differs from the stored buddy.

Today formBuddy_Closing only checks buttonExit. Any close that does not come from OK or Cancel shows the YesNo prompt. This happens when the user opens a buddy just to read it and clicks the window's close box. The form already knows what the buddy holds. formBuddy_Load fills each text box from mBuddy, and nulls become "". mBuddy itself is only written in SaveBuddy. So comparing the five text boxes against the buddy's current values tells exactly whether anything is unsaved.

I want this as a small private check next to formBuddy_Load. It should mirror the same null-to-empty rule that Load uses, so an untouched form compares equal. A snapshot of the loaded text taken in Load would also work, but it duplicates state the buddy already holds. Comparing with mBuddy directly needs no new fields. The prompt condition then becomes "not exited by a button and something changed", and the answer handling stays as it is. The header comment and the comment in the Closing handler both say the prompt always appears, so both need rewording.

Two examples. First, a new buddy whose fields are all null, closed with the close box and nothing typed. Today the prompt appears. Answering Yes hits "Please enter the buddy's name." and the close is cancelled, so the user must answer again and pick No. With the check, every box is "" and equals mBuddy.x ?? "", so the window simply closes. Second, an existing buddy "Ann" / "Lee" where the user changes the qualification box and then closes. The qualification text differs, so the prompt appears exactly as before.

Edge cases are few. Whitespace-only changes count as changes, which is the honest reading. The comparison is ordinal string inequality, so case changes count too. After a save through the prompt, mBuddy matches the boxes anyway. A test should cover two cases: opening and closing without edits never prompts, and changing any single one of the five fields does prompt.

@@ -4,7 +4,8 @@
  * the first time it is saved. On OK the fields are written back and the buddy saved, then the
  * buddies list that opened this window and the buddy lists of every open dive log entry are
  * reloaded. The title "Buddy - first last" is what formBuddies compares to find an open editor.
- * Closing the window any way other than OK or Cancel asks whether to save.
+ * Closing the window any way other than OK or Cancel asks whether to save, but only when a field
+ * differs from what the buddy holds.
  */
 using System;
 using System.Drawing;
@@ -234,6 +235,18 @@
 			textBoxMembershipNumber.Text = mBuddy.MembershipNumber ?? "";
 		}
 
+		/// <summary>
+		/// True when any field differs from the buddy, with null read as "" as formBuddy_Load does.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return textBoxFirstName.Text != (mBuddy.firstName ?? "")
+				|| textBoxLastName.Text != (mBuddy.lastName ?? "")
+				|| textBoxOrganisation.Text != (mBuddy.Organisation ?? "")
+				|| textBoxQualification.Text != (mBuddy.Qualification ?? "")
+				|| textBoxMembershipNumber.Text != (mBuddy.MembershipNumber ?? "");
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			buttonExit = true;
@@ -299,8 +312,9 @@
 
 		private void formBuddy_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Only closes not started by OK or Cancel prompt; No discards the edits.
-			if (!buttonExit)
+			// Only closes not started by OK or Cancel prompt, and only when something was changed;
+			// No discards the edits.
+			if (!buttonExit && HasChanges())
 			{
 				DialogResult result = MessageBox.Show("Do you want to save the Buddy?", "Save Buddy", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 				if (result == DialogResult.Yes && !SaveBuddy())
